Cash drawer notifications should follow the printer server. Today a handler added to CashDrawerStatusChanged on the client printer is tied to whichever server is assigned at that moment. If no receipt server is there yet, the subscription is silently lost. If the server is later replaced, the handler stays on the old one and hears nothing from the new one.

Subscriptions should take effect as soon as a receipt server is assigned, move along when it is replaced, and no longer fire from the server left behind. Unsubscribing must work at any time. Other printer commands and queries keep their behaviour.

CashDrawerStatusChanged keeps nothing of its own. Its add and remove accessors pass the handler straight to the current server through SafeInvoke for IReceiptPrinterServer, and the comment above the event admits the consequence: with a null or non-receipt server the subscription is dropped, and a later change of Server moves nothing. Server itself is an auto-property, so assigning it has no side effect that could repair this.

For a print command, dropping the call is a sensible answer, because there is nothing to print on. A subscription is different: it states a lasting interest, and the caller gets no sign that it went nowhere. The setter is open to the assembly, so replacing the server on a live client printer is a supported move, and the event is the one member whose effect ought to outlast that assignment.

Two cases show the gap. In the first, Server is null, a handler H is added, and then receipt server A is assigned. Under the present lines A ends up with no handler and H never runs; under the new lines H is remembered and attached when A arrives. In the second, H is added while A is assigned, and then B replaces it. Today A still holds H and B has nothing, and a later unsubscribe goes to B, so H can no longer be taken off A through this class. With the change, A loses H, B gains it, and the unsubscribe reaches the right server.

So the client printer has to remember the handlers, and the Server setter has to do the moving. One alternative is to subscribe a single forwarding method to the server and raise the event from here. That would need the delegate's parameters spelled out in this class and would tie it to their shape. Attaching the callers' own handlers directly keeps what they receive exactly as the server sends it, and it leaves the accessors close to what they are now.

Moving the handlers as one combined delegate looks simpler, but it has a trap. Removing a combined delegate only succeeds when its handlers appear as an unbroken run in the target's list. If H1 and H2 come from this client and another subscriber X joined the same server between them, the list is H1, X, H2, and removing H1 plus H2 together removes nothing. I therefore go through the invocation list and treat each handler separately. A handler added twice appears twice in that list, so it is detached twice and attached twice, which preserves the count.

The setter detaches from the old server, stores the new one, then attaches. Assigning the same instance again returns early, so the handlers keep their place in that server's list. Assigning null or a label-only server detaches and leaves the handlers remembered, ready for the next receipt server. In the accessors I update the remembered set only after the server call, so if a server throws while subscribing, the handler is not kept as though it had succeeded.

Some consequences deserve a check. Code that already works around the gap by subscribing again after swapping servers would now be called twice per change, so any such place should drop the second subscription. Replacing a server also now touches the old one when handlers exist, and it is probably safe to unsubscribe from a closed server, but that still has to be confirmed for the real implementations. With no handlers, the setter does no more than store the value. PrintHelper creates its client printer with the plain constructor, and that keeps working. The header and the two member comments describe the old rule, so they need to change too.

Tests with fake receipt servers should pin down subscribing before assignment, swapping A for B with only B firing afterwards, passing through null and back, and unsubscribing while no server is assigned, followed by an assignment that attaches nothing. One more should place a foreign subscriber between two of our handlers on A, swap the server, and verify that only the foreign one remains. A last one should reassign the same server and expect each handler to run once.

@@ -4,6 +4,8 @@
  * IReceiptPrinterServer or ILabelPrinterServer. If Server is null, or is not the needed kind, the
  * call does nothing and any query returns its type's default, such as false. Server must be
  * assigned before any call has an effect, and the order of calls after that is left to the server.
+ * The exception is CashDrawerStatusChanged: its handlers are remembered here and follow Server, so
+ * they may be added before a server is assigned.
  * Printer is only stored here and is not read by the shown code.
  */
 using Syrator.Foundation;
@@ -17,26 +19,49 @@
 {
     public class ClientPrinter : IClientPrinter
     {
+        private IPrinterServer server;
+
+        private CashDrawerStatusChangedDelegate cashDrawerHandlers;
+
         /// <summary>
         /// The getter is private, so callers can replace the server but can only reach it through
-        /// the forwarding members below; a null value turns every member into a no-op.
-        /// </summary>
-        internal IPrinterServer Server { private get; set; }
-
-        /// <summary>
-        /// Handlers are attached to the server that is assigned at subscription time. If Server is
-        /// null or not a receipt server, the add or remove is dropped, and a later change of Server
-        /// does not move existing handlers to the new server.
+        /// the forwarding members below; a null value turns every command and query into a no-op.
+        /// Assigning a different server moves the cash drawer handlers from the old one to it.
+        /// </summary>
+        internal IPrinterServer Server
+        {
+            private get
+            {
+                return this.server;
+            }
+            set
+            {
+                if (object.ReferenceEquals(this.server, value))
+                {
+                    return;
+                }
+                this.ForEachCashDrawerHandler((i, handler) => i.CashDrawerStatusChanged -= handler);
+                this.server = value;
+                this.ForEachCashDrawerHandler((i, handler) => i.CashDrawerStatusChanged += handler);
+            }
+        }
+
+        /// <summary>
+        /// Handlers are remembered here and follow Server. If Server is null or not a receipt
+        /// server, they wait until a receipt server is assigned, and a later change of Server
+        /// moves them to the new server.
         /// </summary>
         public event CashDrawerStatusChangedDelegate CashDrawerStatusChanged
         {
             add
             {
                 this.SafeInvoke<IReceiptPrinterServer>(i => i.CashDrawerStatusChanged += value);
+                this.cashDrawerHandlers += value;
             }
             remove
             {
                 this.SafeInvoke<IReceiptPrinterServer>(i => i.CashDrawerStatusChanged -= value);
+                this.cashDrawerHandlers -= value;
             }
         }
 
@@ -334,6 +359,23 @@
         }
 
 
+        /// <summary>
+        /// Runs the action on the current receipt server once per remembered handler. They are
+        /// handled singly because removing a combined delegate fails when another subscriber's
+        /// handler sits between them in the server's list.
+        /// </summary>
+        private void ForEachCashDrawerHandler(Action<IReceiptPrinterServer, CashDrawerStatusChangedDelegate> action)
+        {
+            if (this.cashDrawerHandlers == null)
+            {
+                return;
+            }
+            foreach (CashDrawerStatusChangedDelegate handler in this.cashDrawerHandlers.GetInvocationList())
+            {
+                this.SafeInvoke<IReceiptPrinterServer>(i => action(i, handler));
+            }
+        }
+
         public void SendBuffer()
         {
             this.SafeInvoke(i => i.SendBuffer());
